The simulated thermometer produces an unrealistic signal. Every second it picks a fresh, independent value somewhere between 36.5 and 37.5 degrees, so the trace jumps up and down by most of a degree from one sample to the next. A real body temperature moves slowly. This makes the temperature graph useless for demonstrating the monitor and hides any trend. The simulation should produce a smooth, slowly wandering temperature that stays in the same band. The sampling rate, history size and recorded data format must stay the same.

Today SimulateData builds each reading as 36.5 plus DataGenerator.NextDouble(). It wraps it in a DataPoint, appends it to History[0] and sleeps for SamplingTime, which the constructor sets to 1000 ms. Each sample is independent of the one before, and NextDouble covers [0, 1). Two consecutive readings can therefore differ by almost a full degree, and the series has no memory at all. The band is sensible for a healthy patient, but the shape of the signal is not. A graph of it looks like noise rather than a temperature.

What I want is a signal with memory. Each new reading continues from the previous one with a small random step, so the curve wanders instead of jumping. Left alone, a random walk drifts off without bound. To stop that, I add a gentle pull back towards a baseline and clamp the result to the existing band of 36.5 to 37.5. Keeping that band matters. A wider band could make the simulated patient trip alarms that never fire today.

I considered keeping the uniform draw and smoothing it with a moving average over the last few History[0] entries. That couples the generator to the history list, which other code probably trims or reads concurrently. It also still reacts to every wild raw draw. A small state update is cheaper and easier to reason about: previous value, plus pull, plus step, then clamp. It is self-contained and needs nothing from History.

I put the parameters in named constants at the top of the class: the band limits 36.5 and 37.5, a baseline of 37.0 (the middle of the band), a maximum step of 0.05 degrees and a reversion factor of 0.02. The update is a private helper, NextSimulatedTemperature. It takes the previous value and returns the next one. Keeping it separate from the loop makes the model testable without threads or sleeping. SimulateData keeps a local running value that starts at the baseline each time the simulation runs, so a restarted simulation does not inherit a stale value. The clamp needs Math, and the file has no using System yet, so I add that import.

Here are two example samples. Suppose the previous value is 37.0 and NextDouble returns 0.75. The old code would record 37.25. The new step is (0.75 × 2 − 1) × 0.05 = 0.025, the pull is zero at the baseline, and the result is 37.025. Now suppose the previous value is 37.48 and NextDouble returns 0.9. The step is 0.04 and the pull is (37.0 − 37.48) × 0.02 = −0.0096, giving 37.5104, which the clamp brings down to 37.5. Under the old code the value after 37.48 could just as well be 36.5.

On edge cases: NextDouble is below 1, so the step lies in [−0.05, 0.05). The pull can never exceed 0.5 × 0.02 = 0.01 in size, so consecutive samples differ by less than 0.06 degrees. The clamp is inclusive, so a reading can now be exactly 37.5, where before it stayed just below. I accept that, since alarm limits are unlikely to sit exactly on that value, though it is worth checking. The band floor of 36.5 is still reachable, and exactly as before, nothing falls below it.

Nothing outside the simulation changes. The loop condition, the Thread.Sleep(SamplingTime) call and its comment are untouched, so samples still come about a second apart and 3600 of them still fill the hour. DataPoint is still built from a plain double, so whatever the history file records keeps its format. The tests that read Thermometer.hist and the form that constructs the thermometer are unaffected. The constructor and its configuration handling stay as they are.

A test should run the helper many times from the baseline. It should assert that every value lies in [36.5, 37.5] and that the absolute difference between neighbours stays below 0.06. A second check can start the helper at 37.5 and at 36.5 and confirm the output never leaves the band. That covers both clamps and the pull towards the baseline from each side.

@@ -4,6 +4,7 @@
  * history capacity, then creates and loads the configuration. In simulation, a loop appends one
  * reading per sampling interval until an abort is requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
@@ -12,6 +13,20 @@
 
 namespace PatientMonitor {
     class Thermometer : Input {
+
+        #region Simulation parameters
+
+        // Band the simulated temperature is kept in.
+        private const double SimulatedMinimum = 36.5;
+        private const double SimulatedMaximum = 37.5;
+        // Value the simulated temperature is pulled back towards.
+        private const double SimulatedBaseline = 37.0;
+        // Largest random change in degrees between two consecutive samples.
+        private const double SimulatedMaxStep = 0.05;
+        // Fraction of the distance to the baseline recovered with each sample.
+        private const double SimulatedReversion = 0.02;
+
+        #endregion
 
         #region Constructors
 
@@ -52,13 +67,30 @@
 
         #endregion
 
+        #region Simulation model
+
+        // Produces the next simulated temperature from the previous one: a small random step,
+        // a pull back towards the baseline and a clamp to the simulated band. Consecutive
+        // samples therefore differ by less than six hundredths of a degree.
+        private double NextSimulatedTemperature(double previous)
+        {
+            double step = (DataGenerator.NextDouble() * 2.0 - 1.0) * SimulatedMaxStep;
+            double pull = (SimulatedBaseline - previous) * SimulatedReversion;
+            double next = previous + pull + step;
+            return Math.Max(SimulatedMinimum, Math.Min(SimulatedMaximum, next));
+        }
+
+        #endregion
+
         #region SimulateData
 
         protected override void SimulateData()
         {
+            // Every simulation run starts from the baseline and then wanders slowly from there.
+            double Temperature = SimulatedBaseline;
             while (Thread.CurrentThread.ThreadState != System.Threading.ThreadState.AbortRequested)
             {
-                double Temperature = 36.5 + DataGenerator.NextDouble();
+                Temperature = NextSimulatedTemperature(Temperature);
                 DataPoint point = new DataPoint(Temperature);
                 History[0].Add(point);
 
